A bitacora record whose feconsul or result column is null does not survive a round trip through bitacoraDataObject. The copy holds DateTime.MinValue or 0, and CopyBack writes that onto the record as if it were real data, so an unknown date or result becomes a false one.

A column that was null in the source should stay null when CopyBack runs on a record where it is null already. Code holding the copy should also be able to tell a null from a real DateTime.MinValue or 0. Values assigned explicitly, other targets, and previously serialized copies must behave as they do today.

The trouble starts with two value types. m_feconsul is a DateTime and m_result is an int, so neither can hold null. The constructor takes feconsul only when copyFrom.IsNull.feconsul is clear, and its comment says that feconsul and result otherwise keep their type defaults. From that moment the object holds DateTime.MinValue or 0, and nothing in it remembers that the source column was empty.

CopyBack then turns the lost information into wrong data. It assigns copyTo.feconsul and copyTo.result unconditionally, and its own comment admits that a DateTime.MinValue or a 0 is written as a real value, not as null. A caller who copies a record, changes only modulo and copies it back therefore also changes two columns that were never touched. The string columns do not have this problem, because a null string field is assigned as null.

Take a record whose result is null and copy it back to the same record. Under the present lines m_result is 0 after construction, CopyBack runs copyTo.result = 0, and the record now claims a result of 0. Under the new lines m_resultIsNull is true and copyTo.IsNull.result is also true, so the assignment is skipped and the column stays null. The same walk with feconsul ends in DateTime.MinValue today and in an untouched null afterwards.

The missing piece is one bit per value-type column, so I keep a private bool beside each field, filled in the constructor straight from copyFrom.IsNull. The existing fields keep their types and defaults. A reader of feconsul or result still gets DateTime.MinValue or 0 for a null column, which existing code probably relies on, at least for display.

The obvious alternative is to turn m_feconsul and m_result into nullable types. I decide against it for two reasons. Making the public properties nullable would break any caller that assigns result to a plain int. Making only the private fields nullable would change the type of fields that are already part of the serialized form of a [Serializable] class, and older serialized copies might then fail to load. Separate flags avoid both problems.

Another tempting shortcut is to treat the default values themselves as null inside CopyBack, so that a 0 or a DateTime.MinValue is simply not written. That is wrong for result in particular, because 0 is a perfectly good int and the field comment already speaks of a stored 0. A record with a real 0 would then lose it when copied to a fresh target. Only the source's IsNull flag can decide this, so the decision has to be recorded when the copy is made.

CopyBack needs a rule for each combination of copy and target. If the copy holds a real value, it is written, whatever the target holds. If the copy's column was null and the target's column is null too, there is nothing to write, and skipping the assignment keeps the null. The condition is therefore that the flag is clear or the target column is not null. When the flag is clear, the target's IsNull is not even read.

The remaining combination is a null in the copy and a real value on the target, for example a feconsul of 14 March 2008. Here I keep the present behaviour and write DateTime.MinValue. Skipping the write would leave a stale date that belongs to the target's earlier state, which is worse than a visible default. Clearing the column properly would need a way to set a column to null on bitacora. This class only ever reads IsNull, and whether it can be assigned still has to be checked, so I do not build on it.

The setters have to take part as well. If a caller builds a copy from a record with a null result and then assigns 5, the flag must be cleared, or CopyBack would skip the 5 on a target whose result is null. So assigning feconsul or result always clears its flag, even when the assigned value equals the default. An explicit result = 0 means a real 0 and is written as 0, exactly as happens today.

An object made with the parameterless constructor starts with both flags false. If nobody assigns result, CopyBack still writes 0, as it does now. I leave that alone on purpose, because a caller who builds a copy by hand and relies on the default 0 should get the same outcome as before. The flag means that a source record had a null there, not that nobody has assigned the property yet.

Serialization deserves care because the class is marked [Serializable]. A formatter that works on fields may reject older data when a new field is missing from it, so both flags carry [OptionalField], which comes from System.Runtime.Serialization and needs that using directive. For older data the flags load as false, and CopyBack then writes the stored feconsul and result as it does today. That is also why the flags say "is null" and not "has value": the safe meaning has to be the default one.

Callers also need to see the difference, since reading 0 from result does not tell them which case they have. I expose feconsulIsNull and resultIsNull as read-only properties. Leaving out a setter keeps the meaning simple, and XmlSerializer skips properties that can only be read, so XML produced from this class keeps its elements. The price is that a copy rebuilt from such XML goes through the setters and loses the flags, so it behaves as it does today.

Several comments become false and have to follow the code. The text at the top says that CopyBack writes the defaults back in place of the null, the one on m_result says that a null column and a stored 0 look the same in this object, and the one on CopyBack says that it overwrites all nine columns unconditionally. I also extend the constructor's comment, so that the flags are explained where they are set.

A test should pin the round trip first: a bitacora with null feconsul and result, copied and copied back onto itself, still reports both as null. Next to it belong a stored 0 that comes back as 0, a null result that is assigned 5 and arrives as 5, and an explicit 0 that arrives as 0 on a null target. A target with a real feconsul should still receive DateTime.MinValue from a null copy. Finally, a copy that passes through a field-based formatter should keep both flags.

@@ -1,13 +1,15 @@
 /*
  * Holds a serializable copy of one bitacora record: its key, seven string columns, one DateTime
- * and one int. The constructor copies the key and each non-null column, and CopyBack writes every
- * field back, with the key on the target's OID. The value types cannot carry null. A null feconsul
- * comes through as DateTime.MinValue, a null result as 0, and CopyBack writes those values back in
- * place of the null.
+ * and one int. The constructor copies the key and each non-null column, and CopyBack writes the
+ * fields back, with the key on the target's OID. The value types cannot carry null, so a null
+ * feconsul reads as DateTime.MinValue and a null result as 0, and a flag beside each one records
+ * that the source column was null. CopyBack uses the flags to leave such a column alone on a
+ * target where it is null already. On a target that holds a value there, it writes the default.
  */
 namespace Garvidor.CyriNia.Entities
 {
     using System;
+    using System.Runtime.Serialization;
     using Garvidor.Common.BaseEntities;
 
     [Serializable]
@@ -22,14 +24,29 @@
         /// here.
         /// </summary>
         private DateTime m_feconsul;
+        /// <summary>
+        /// Set when the source column was null, and cleared as soon as feconsul is assigned.
+        /// Optional in serialized data: where it is missing it loads as false, and feconsul then
+        /// counts as a real value.
+        /// </summary>
+        [OptionalField]
+        private bool m_feconsulIsNull;
         private string m_hora;
         private string m_iduser;
         private string m_ip;
         private string m_modulo;
         /// <summary>
-        /// Defaults to 0, so a null result column and a stored 0 look the same in this object.
+        /// Defaults to 0, which is also what remains when the source column was null. Only
+        /// m_resultIsNull tells that 0 from a stored 0.
         /// </summary>
         private int m_result;
+        /// <summary>
+        /// Set when the source column was null, and cleared as soon as result is assigned.
+        /// Optional in serialized data: where it is missing it loads as false, and result then
+        /// counts as a real value.
+        /// </summary>
+        [OptionalField]
+        private bool m_resultIsNull;
         public Guid OBID
         {
             get
@@ -46,11 +63,14 @@
         /// <summary>
         /// Throws NullReferenceException when copyFrom is null. Each column is taken only if its
         /// IsNull flag is clear; the string columns stay null otherwise, and feconsul and result
-        /// keep their type defaults.
+        /// keep their type defaults. For these two the IsNull flag is kept as well, so that the
+        /// default can be told from a real value later.
         /// </summary>
         public bitacoraDataObject(bitacora copyFrom)
         {
             m_OBID = copyFrom.OBID;
+            m_feconsulIsNull = copyFrom.IsNull.feconsul;
+            m_resultIsNull = copyFrom.IsNull.result;
             if (!copyFrom.IsNull.iduser) m_iduser = copyFrom.iduser;
             if (!copyFrom.IsNull.empresa) m_empresa = copyFrom.empresa;
             if (!copyFrom.IsNull.feconsul) m_feconsul = copyFrom.feconsul;
@@ -67,21 +87,26 @@
         }
 
         /// <summary>
-        /// Overwrites all nine columns on copyTo unconditionally and sets the key through
-        /// copyTo.OID.OBID. A feconsul of DateTime.MinValue or a result of 0 is written as a real
-        /// value, not as null.
+        /// Sets the key through copyTo.OID.OBID and overwrites the seven string columns on copyTo
+        /// unconditionally. feconsul and result are overwritten too, except where the column was
+        /// null in the source and is null on copyTo already: it then stays null. If copyTo holds a
+        /// value in such a column, that value is replaced by DateTime.MinValue or 0. A
+        /// DateTime.MinValue or 0 that was assigned or came from the source is always written as a
+        /// real value.
         /// </summary>
         public void CopyBack(bitacora copyTo)
         {
             copyTo.OID.OBID = m_OBID;
             copyTo.iduser = m_iduser;
             copyTo.empresa = m_empresa;
-            copyTo.feconsul = m_feconsul;
+            // null in the source and null on the target: writing would turn the null into a date
+            if (!m_feconsulIsNull || !copyTo.IsNull.feconsul) copyTo.feconsul = m_feconsul;
             copyTo.hora = m_hora;
             copyTo.modulo = m_modulo;
             copyTo.consulta = m_consulta;
             copyTo.clave_unica = m_clave_unica;
-            copyTo.result = m_result;
+            // same rule as for feconsul: a null must not become a 0
+            if (!m_resultIsNull || !copyTo.IsNull.result) copyTo.result = m_result;
             copyTo.ip = m_ip;
         }
         public string clave_unica
@@ -126,6 +151,18 @@
             set
             {
                 m_feconsul = value;
+                m_feconsulIsNull = false;
+            }
+        }
+        /// <summary>
+        /// True while feconsul stands for a null column of the source record and not for a real
+        /// DateTime.MinValue. Assigning feconsul clears it, whatever the assigned value is.
+        /// </summary>
+        public bool feconsulIsNull
+        {
+            get
+            {
+                return m_feconsulIsNull;
             }
         }
         public string hora
@@ -184,6 +221,18 @@
             set
             {
                 m_result = value;
+                m_resultIsNull = false;
+            }
+        }
+        /// <summary>
+        /// True while result stands for a null column of the source record and not for a real 0.
+        /// Assigning result clears it, whatever the assigned value is.
+        /// </summary>
+        public bool resultIsNull
+        {
+            get
+            {
+                return m_resultIsNull;
             }
         }
     }
